In the tree view designer dialog, a node whose Text is empty or only spaces appears as a blank row in the editing tree, so it is hard to see, select or tell apart from empty space. The root already shows its default name when the control has no ID, but nodes get no such help, and a root with an empty ID is blank too.

Please show the item kind's default name for any blank item after loading, pasting or clearing a label. This must affect only what the editor displays: the stored Text or ID stays as the user left it.

The editing tree takes its labels straight from the web control. In LoadControl and in IterateChildNodes, text is set to treeNode.Text, and that value goes to both the C1NodeInfo constructor and SetNodeAttributes. Paste passes newNode.Text to C1NodeInfo and then uses nodeInfo.NodeText as the label. None of these places looks at whether the text is blank, so a node without text becomes a row with no visible caption.

The root shows that a fallback is already considered useful here. Its label is itemInfo.DefaultNodeText when _treeView.ID is null. That test covers only null, though, so an ID equal to the empty string still gives a blank root. I want one rule for both kinds of item: if the text is null, empty or whitespace, the label is the DefaultNodeText of the item's C1ItemInfo, and otherwise it is the text unchanged.

I put the rule in a small private method, GetNodeLabel, because four label sources and the rename path all need the same answer. Repeating the conditional expression from the root line would also work, but the root line shows how easily such a copy checks for null and forgets the empty string. Every caller already has a C1ItemInfo at hand, so the method needs nothing beyond the text and that object.

Another option is to give blank nodes a real generated name while loading. I reject it because opening the dialog would then change the user's control, and a node may be blank on purpose, for example when it shows only an image. The label is a matter for the editor, so treeNode.Text is read and never written by the loading code.

In the two loops, the order of the statements matters. At present text is assigned before itemInfo, but the fallback needs itemInfo.DefaultNodeText, so itemInfo has to be fetched first. I pass the resulting label to C1NodeInfo as well as to SetNodeAttributes, because the root already does exactly that with its own fallback. Paste also reads its label back from NodeText, so supplying the label through the constructor suits that place too. I assume that the base form treats NodeText as display text and never copies it into the live node; that is probably so, but it still has to be checked.

The rename path needs more care. FinishLabelEdit writes value through the property descriptor and then sets node.Text to value, so clearing a label leaves a blank row. Setting node.Text to the default name is not enough on its own. When the AfterLabelEdit event returns with CancelEdit false, the WinForms TreeView applies the text the user entered, which would replace the default name with the empty string again. The method therefore sets its cancelEdit ref parameter to true whenever the label differs from value. This cancels only the control's own label update, since SetValue has already stored the value by then. I still have to check that the base form does not treat a cancelled label edit as a reason to undo anything.

Take a node whose Text is the empty string. Under the present lines, text is empty, so the row is blank. Under the new lines, GetNodeLabel returns the node kind's DefaultNodeText, which is probably "C1TreeViewNode", and the row shows that while the node's Text stays empty. A node with Text "Products" gives "Products" in both cases, because a non-blank text is returned untouched, including any leading or trailing spaces.

Now take a user who clears the label "Products". Today value is empty, SetValue stores it, and node.Text becomes empty. Afterwards SetValue still stores the empty string, but node.Text becomes the default name and cancelEdit becomes true. If the user types "News" instead, label and value are equal, cancelEdit keeps the value it came in with, and the edit finishes as it does now.

One consequence is that an in-place rename of a blank node now starts from the default name instead of an empty box. If the user commits that text, it is stored like any other typed text, which seems reasonable to me. A blank node also looks the same as a node whose Text really is the default name. The property grid should settle that doubt, and the root has the same ambiguity already when its ID is null.

Tests should pin down that loading a control with null, empty and whitespace-only texts, at the top level and nested, gives the default label and leaves each Text unchanged. They should cover a root with an empty ID, and a pasted blank node. For renaming, they should assert that clearing a label stores an empty value, shows the default name and reports CancelEdit as true, while a normal rename leaves CancelEdit false.

@@ -128,8 +128,9 @@
 			TreeNode newNode = new TreeNode(); // create the root node
 
 			itemInfo = GetItemInfo(GetItemType(_treeView));
-			// With no ID, the root label falls back to the default text "C1TreeView".
-			text = (_treeView.ID == null) ? itemInfo.DefaultNodeText : _treeView.ID.ToString();
+			// With a missing or blank ID, the root label falls back to the default text
+			// "C1TreeView".
+			text = GetNodeLabel(_treeView.ID, itemInfo);
 
 			id = new C1NodeInfo(_treeView, itemInfo, text);
 			SetNodeAttributes(newNode, text, id);
@@ -139,8 +140,9 @@
             foreach (C1TreeViewNode treeNode in _treeView.Nodes)
 			{
 				node = new TreeNode();
-				text = treeNode.Text;
 				itemInfo = GetItemInfo(this.GetItemType(treeNode));
+				// Only the editor label gets the default text; treeNode.Text is left as it is.
+				text = GetNodeLabel(treeNode.Text, itemInfo);
 
 				id = new C1NodeInfo(treeNode, itemInfo, text);
 
@@ -171,8 +173,8 @@
             foreach (C1TreeViewNode treeNode in parentNode.Nodes)
 			{
 				node = new TreeNode();
-				text = treeNode.Text;
 				itemInfo = GetItemInfo(this.GetItemType(treeNode));
+				text = GetNodeLabel(treeNode.Text, itemInfo);
 				id = new C1NodeInfo(treeNode, itemInfo, text);
 
 				SetNodeAttributes(node, text, id);
@@ -193,6 +195,20 @@
 					return info;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the label that the editing tree shows for an item. A text that is null, empty or
+		/// only whitespace would give an invisible row, so the default text of the item kind is
+		/// shown instead. Any other text is returned unchanged. The item itself is not modified.
+		/// </summary>
+		private string GetNodeLabel(string text, C1ItemInfo itemInfo)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return itemInfo.DefaultNodeText;
+			}
+			return text;
 		}
 
          private ItemType GetItemType(object item)
@@ -434,8 +450,17 @@
 			TypeDescriptor.GetProperties(item)[propName].SetValue(item, value);
 			this.RefreshPropertyGrid();
 
-			// Keeps the editor label in step with the stored value.
-			node.Text = value;
+			// Keeps the editor label in step with the stored value. A blank value is stored as it
+			// is, but the label then shows the default text.
+			string label = GetNodeLabel(value, itemInfo);
+			node.Text = label;
+
+			if (label != value)
+			{
+				// Unless the edit is cancelled, the TreeView applies the entered text after the
+				// event and the row becomes blank again. The value is already stored above.
+				cancelEdit = true;
+			}
 		}
 
 		#endregion
@@ -482,7 +507,9 @@
             serializer.LoadLayout(this._clipboardData, LayoutType.Nodes);
             object item = ((C1NodeInfo)destinationNode.Tag).Element;
             ((IC1TreeViewNodeCollectionOwner)item).Nodes.Add(newNode);
-            C1NodeInfo nodeInfo = new C1NodeInfo(newNode, _clipboardType, newNode.Text);
+            // A pasted node without text is labelled in the same way as a loaded one.
+            string label = GetNodeLabel(newNode.Text, _clipboardType);
+            C1NodeInfo nodeInfo = new C1NodeInfo(newNode, _clipboardType, label);
             TreeNode node = new TreeNode();
             SetNodeAttributes(node, nodeInfo.NodeText, nodeInfo);
             IterateChildNodes(node, newNode);
